In the topic list results grid, the only way to open a record's space is the small button in its own column. Double-clicking anywhere else on a row does nothing. Make a double-click on any other data cell open the same window for that row, so users can work from the name or phone they are reading. Headers must stay inert, and the button must behave as before.

Today only one gesture leads anywhere. DGV_CellContentClick is the only cell handler hooked up beside the grid's settings, and it opens Frm_home only when the clicked column is named btn_cc. For any other column it still reads id and mid from the current row, then falls through and throws the value away. The record is already known at that point, but the user still has to move across to the button. Search results are mostly read by text, so a double-click on that text is the natural shortcut.

I want a second handler on the grid's CellDoubleClick event, with both handlers going through one routine that reads mid and shows the window. Loosening the column test in the existing handler would be shorter, but then a single click on any text would open a modal window, which is far too eager for people who only want to select a cell. Copying the mid lookup into the new handler would also work, but the two gestures could later drift apart. I keep the lookup on CurrentRow, as the button does now. The first press of a double-click normally makes the clicked cell current, so the row should match.

Take a row whose mid is 812. A double-click on its text in an ordinary column now computes n_work as 812, finds that the column is not btn_cc, and does nothing. Afterwards it calls the shared routine and Frm_home opens with 812. A click on the button in that row gives Frm_home(812) both before and after. If mid cannot be read, n_work stays 0 and the window opens with 0. That is what the button does today, and I leave it so that both gestures agree.

Two edges need care. A double-click on a column header arrives with RowIndex -1, and one on a row header with ColumnIndex -1, so the new handler needs the same early return as the old one. The btn_cc column must also be skipped there: its first click has already shown the modal window, and a quick second click should not bring it up again. If a column in the grid is editable, a double-click might also start editing its cell. I think that is harmless, but it still has to be checked by hand.

Frm_main and MDIParent_fast create the form with no arguments, and nothing about construction changes for them. A test should pin down that a double-click on a text cell opens Frm_home for the current row's mid, that RowIndex -1 and ColumnIndex -1 open nothing, and that a double-click event on btn_cc opens nothing by itself while a content click there still opens the window. Because ShowDialog blocks, such a test has to close the window from a timer or something similar.

@@ -336,6 +336,32 @@
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (DGV.Columns[e.ColumnIndex].Name == "btn_cc")
+            {
+                _openhome();
+            }
+        }
+
+        /// <summary>
+        /// A double-click on any data cell outside the button column opens the same window as the
+        /// button. Header double-clicks are ignored.
+        /// </summary>
+        private void DGV_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            // The button already answers the first click, so a second one must not open it again.
+            if (DGV.Columns[e.ColumnIndex].Name == "btn_cc") return;
+
+            _openhome();
+        }
+
+        /// <summary>
+        /// Opens Frm_home modally with the current row's mid, or 0 if that cell cannot be read.
+        /// </summary>
+        private void _openhome()
+        {
             int n_work = 0;
 
             try
@@ -350,12 +376,8 @@
             }
             catch { }
 
-            if (DGV.Columns[e.ColumnIndex].Name == "btn_cc")
-            {
-                MelviVik.d_cc.Frm_home r_c = new MelviVik.d_cc.Frm_home(n_work);
-                r_c.ShowDialog();
-                return;
-            }
+            MelviVik.d_cc.Frm_home r_c = new MelviVik.d_cc.Frm_home(n_work);
+            r_c.ShowDialog();
         }
 
 
@@ -709,6 +731,7 @@
             this.DGV.Size = new System.Drawing.Size(1273, 596);
             this.DGV.TabIndex = 13;
             this.DGV.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_CellContentClick);
+            this.DGV.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_CellDoubleClick);
             // 
             // panel5
             //
